PollServer merges the per-batch responses by writing the same null-to-empty, flatten and de-duplicate chain out five times, once for each list field. It also keeps a separate private helper that exists only to make that chain compile. The merge rule should be stated once, so that a list field added to the response later cannot be merged differently by accident. Behaviour must stay exactly as it is.

PollServer posts events in batches, collects an ActionMessageResponse per batch, builds the combined server response, drops null responses, and then merges the list fields into the combined response. DispatchMessages, SavedActionEventIds, SavedCoordEventIds, AckDispatchMessageTriggerIds and AckSchChangeMessageTriggerIds are each built with the same expression: Select through nullToList, SelectMany with an identity lambda, Distinct, ToList. The only difference between the five lines is which property is read. nullToList exists only to turn a null list into an empty one so that SelectMany can flatten it. Its own comment blames the compiler, when the real need is a null-safe flatten. Five copies of one rule are easy to get subtly wrong. Someone could drop the Distinct or the null handling on one field while editing another.

I want one private generic method that takes the batch results and a selector for the list field. It returns the flattened, de-duplicated list, treating a null list as empty. It replaces nullToList in the same spot. Inside the method, SelectMany can take the selector result coalesced with a new empty list directly, so the identity SelectMany and the separate null helper both go away. T is inferred from the selector's List<T> return type. That works for the int id lists and for DispatchMessages alike. I considered keeping nullToList and only wrapping the chain around it. That keeps two helpers where one covers the job. I also leave Schedules alone. It is not merged but taken whole from the last batch that returned one, so it follows a different rule and must not go through the shared merge.

The semantics must match exactly. The order is batch order, then element order within a batch, and Distinct keeps the first occurrence. The result is never null, even when every batch returned null for that field. Later code relies on that: ClearEvents receives the saved ids, and the ack id lists are concatenated onto MessageTriggerIds. The null checks on the two ack lists therefore still never fire, as today. The helper does not guard against null responses, just like the current lambdas. That is fine because results is filtered with Where(A => A != null) just before the merges. The comment there, which says the filtering lets the merges read their lists, stays true.

Example: three batches return SavedActionEventIds [1, 2], null and [2, 3]. Today nullToList turns the middle one into [], the flatten gives [1, 2, 2, 3], and Distinct yields [1, 2, 3]. With the shared method, the coalesce gives [] for the null one and the result is the same [1, 2, 3]. If all three return null for AckDispatchMessageTriggerIds, both versions produce an empty list rather than null. No trigger ids get appended, and SendAcknowledgeMessageAction runs only if MessageTriggerIds already held ids.

A test should pin this down. It should cover duplicate ids across batches collapsing to one, a null list in one batch being ignored, an all-null field giving an empty list, and first-seen ordering being preserved. The existing check that MessageTriggerIds is empty after acknowledgement should keep passing unchanged.

@@ -129,17 +129,13 @@
         private bool isSyncing;
 
         /// <summary>
-        /// This function is only here because the compiler is stupid.
-        /// https://stackoverflow.com/questions/13374293/the-type-is-must-be-convertible-to-ilist-even-after-calling-tolist
-        /// </summary>
-        private List<T> nullToList<T>(List<T> items)
-        {
-            // Lets SelectMany flatten per-response lists that may be null; a null becomes an empty
-            // list, and any other list is returned as is.
-            if (items == null)
-                return new List<T>();
-
-            return items;
+        /// Merges one list field across all batch responses into a single list. A null list in
+        /// any response counts as empty, the lists are concatenated in batch order, and duplicates
+        /// are dropped with Distinct, keeping the first occurrence. The result is never null.
+        /// </summary>
+        private List<T> mergeResponseLists<T>(List<ActionMessageResponse> responses, Func<ActionMessageResponse, List<T>> selectList)
+        {
+            return responses.SelectMany(A => selectList(A) ?? new List<T>()).Distinct().ToList();
         }
 
         /// <summary>
@@ -265,7 +261,7 @@
                     plusPlus += "20";
                     // Lists from all batches are flattened into one and de-duplicated with
                     // Distinct.
-                    combined.DispatchMessages = results.Select(A => nullToList(A.DispatchMessages)).SelectMany(A => A).Distinct().ToList();
+                    combined.DispatchMessages = mergeResponseLists(results, A => A.DispatchMessages);
 
                     plusPlus += "23";
                     // Schedules are not merged: the list from the last batch that returned any is
@@ -282,10 +278,10 @@
                         combined.Schedules = results.Where(A => A.Schedules != null).Last().Schedules.ToList();
                     }
 
-                    combined.SavedActionEventIds = results.Select(A => nullToList(A.SavedActionEventIds)).SelectMany(A => A).Distinct().ToList();
-                    combined.SavedCoordEventIds = results.Select(A => nullToList(A.SavedCoordEventIds)).SelectMany(A => A).Distinct().ToList();
-                    combined.AckDispatchMessageTriggerIds = results.Select(A => nullToList(A.AckDispatchMessageTriggerIds)).SelectMany(A => A).Distinct().ToList();
-                    combined.AckSchChangeMessageTriggerIds = results.Select(A => nullToList(A.AckSchChangeMessageTriggerIds)).SelectMany(A => A).Distinct().ToList();
+                    combined.SavedActionEventIds = mergeResponseLists(results, A => A.SavedActionEventIds);
+                    combined.SavedCoordEventIds = mergeResponseLists(results, A => A.SavedCoordEventIds);
+                    combined.AckDispatchMessageTriggerIds = mergeResponseLists(results, A => A.AckDispatchMessageTriggerIds);
+                    combined.AckSchChangeMessageTriggerIds = mergeResponseLists(results, A => A.AckSchChangeMessageTriggerIds);
 
                     if (combined != null && combined.serverResponse != null)
                     {
